When the welcome window is already open without organisation info and is then told to show the org-loading page, that page appears with no IdP info behind it. It should have the import context's current info, just as when the window is opened for that purpose, so the organisation flow works either way.

The org-loading page can be reached in two ways, and only one of them supplies its data. The constructor sets PropOrgInfo from ImportContext.Instance.IdpInfo when requestOrgInfo is true and to null otherwise. ShowOrgLoadingPage only swaps in a new OrgLoadingPage and never touches the model. The platform window service uses both routes: it constructs the window with the flag, and it also calls ShowOrgLoadingPage on a window it holds, probably one that is already open.

Take a window built with requestOrgInfo false while the import context later holds some info X. Today PropOrgInfo is null after construction and still null after ShowOrgLoadingPage, so the page has nothing to work from. With the new lines the same call sets PropOrgInfo to X and then shows the page. A window built with true that later sees the context move from X to Y has the same fault in a milder form: it keeps X today and gets Y afterwards.

I could copy the assignment into ShowOrgLoadingPage and leave the constructor as it is, but then two places would decide what the org page receives, and that split is how the gap arose. I prefer that ShowOrgLoadingPage owns both the info and the page, with the constructor calling it when org info is requested. The model then starts with PropOrgInfo explicitly null, so the plain welcome case keeps the value it has now. The assignment has to come before ChangePage, so that a freshly created page reads the current value even if the property raises no change notification.

One ordering shift follows: for a window opened with the flag, the info now arrives at the end of the constructor and no longer while the model is being created. That is harmless for the page, though anything in the window's own markup that binds to PropOrgInfo still has to be checked. If the import context has no info, the property becomes null, as it already does in the constructor. A test should build the window with false, set the context's info, call ShowOrgLoadingPage and expect the model to carry that info; it should also pin that true fills it at construction and false leaves it null.

@@ -31,11 +31,10 @@
         {
             InitializeComponent(); 
 
-            // PropOrgInfo gets the import context's IdP info only when org info is requested;
-            // otherwise it is null.
+            // PropOrgInfo starts out null; ShowOrgLoadingPage fills it from the import context.
             _model = new WelcomeWindowModel
             {
-                PropOrgInfo = requestOrgInfo ? Common.Context.ImportContext.Instance.IdpInfo : null
+                PropOrgInfo = null
             };
 
             _model.OnHideWindow = () =>
@@ -54,10 +53,14 @@
 
             // Requesting org info starts on the org-loading page; otherwise the welcome page is
             // shown.
-            var initialPage = requestOrgInfo
-                ? (Control)new Pages.OrgLoadingPage()
-                : new Pages.WelcomePage();
-            ChangePage(initialPage);
+            if (requestOrgInfo)
+            {
+                ShowOrgLoadingPage();
+            }
+            else
+            {
+                ChangePage(new Pages.WelcomePage());
+            }
         }
 
         public void ChangePage(Control page)
@@ -80,6 +83,9 @@
 
         public void ShowOrgLoadingPage()
         {
+            // Read on every call, since the import context may have changed after the window was
+            // created. Must come before ChangePage so the new page sees the current info.
+            _model.PropOrgInfo = Common.Context.ImportContext.Instance.IdpInfo;
             ChangePage(new Pages.OrgLoadingPage());
         }
 
